The synchronized dictionary always matches keys by their type's default equality. With string keys such as host names, "ESX01" and "esx01" become two separate entries, and every caller has to normalise keys itself. Let whoever creates an instance choose the rule for key equality, as the standard dictionary allows, and let callers ask which rule is in force. A clone must follow the same rule as its source. After a rewrite, the rule of the instance handed in applies. Instances created without a choice must behave exactly as they do today.

The wrapped store is created in the field initialiser as a plain Dictionary with no arguments, so keys are always compared by the default equality of TKey. The class declares no constructor that would let a caller say otherwise. For string keys that means an ordinal, case-sensitive match, and the wrapper gives no way out of it, although the Dictionary underneath has supported other rules all along.

This matters because the program keys these dictionaries by host name: the collector classes add, look up and remove entries by a target's hostname. Host names are not case-sensitive, but the spelling can vary with where the name comes from. Whether two spellings of one host actually meet in one dictionary today still has to be checked in those callers. The limitation in this class is real either way, since it leaves them no means of guarding against it other than normalising every key.

Take an instance with string keys where "ESX01" is added with value 1. Under the present lines, asking for "esx01" finds nothing, and adding "esx01" with value 2 succeeds and leaves two entries. If the instance is instead created with StringComparer.OrdinalIgnoreCase, the same lookup finds 1, and the second Add throws ArgumentException because the key is already there. UpdateSpec("esx01", 2) returns 1 and leaves a single entry.

I take the comparer as a constructor argument and hand it straight to the inner Dictionary. Normalising keys inside the wrapper would be the other route, but TKey is generic, so the wrapper cannot know what normalising means, and Keys would then return something other than what the caller stored. A settable property is worse still: changing the rule on a filled dictionary would mean rehashing it and deciding what happens to entries that suddenly collide.

Once a class declares any constructor, C# stops supplying the parameterless one, so I have to write it out. It passes null on, and Dictionary treats a null comparer as a request for the default equality. Existing callers that create an instance with no arguments therefore compile as before and get the same matching. I let null through in the public constructor too, with the same meaning, since that is what people expect from the standard type.

Clone is where a careless version of this would go wrong. At present it builds its result with the parameterless constructor before it takes the read lock. Left like that, a clone of a case-insensitive instance would hold the same entries but match them case-sensitively: "esx01" would be found in the source and missed in the copy. The program clones its collector dictionaries, so such a silent change of rule would surface far from where the comparer was chosen.

So the copy has to be constructed with the source's comparer, and I move that construction inside the read lock. The comparer is read through the _dictionary field, which Rewrite can replace, and reading it in the same locked section as the entries keeps this object's store from being swapped in between. The variable is declared outside and assigned as the first statement in the block, so it is definitely assigned by the time the method returns it.

Rewrite needs a decision as well. Its comment says that afterwards every call goes through the given instance, so that instance's comparer is the one that really decides matches. Remembering the constructor argument in a separate field would then give a wrong answer: an instance created case-insensitive and rewritten with a default one would claim a rule it no longer follows. I therefore store no second copy of the comparer and always ask whatever _dictionary currently refers to.

That lookup has two cases. If _dictionary is another SynchronizationDictionary, I ask for its public Comparer, which takes that instance's own read lock and, if it has been rewritten too, follows the chain further. Otherwise the store is the Dictionary the constructor made, and its own Comparer property answers. That property never returns null; when no comparer was given it returns the default one, which Clone can pass on without altering how keys match.

The lock policy shapes how this is split up. The lock is created with NoRecursion, so if Clone read the public Comparer property while holding its read lock, the same thread would enter the same lock twice and get LockRecursionException. I put the lookup in a private method that expects the lock to be held already, and let both the property and Clone call it. Nesting the given instance's lock inside this one follows the order that the Rewrite comment already describes.

One effect becomes easier to see once equal keys can be spelled differently. UpdateSpec removes a found key and then adds the new one, so the stored key takes on the new spelling: after UpdateSpec("esx01", 2) over "ESX01", Keys yields "esx01". Dictionary's indexer setter, by contrast, overwrites only the value and keeps the stored key. I leave UpdateSpec's behaviour alone, because changing it would go beyond the need, but I note it beside the Add call so nobody mistakes the two for interchangeable.

A test should pin down four things. An instance created without arguments still keeps "ESX01" and "esx01" apart. One created with the ignoring-case comparer treats them as one key for lookup, Add and UpdateSpec. A clone of it finds "esx01" when "ESX01" was stored, and completes without a recursion exception. Finally, a default instance rewritten with a case-insensitive one reports the latter's comparer, and so does its clone; the opposite pairing should report the default equality.

@@ -3,7 +3,9 @@
  * lookups and a write lock for changes. Keys and Values return copies, and enumerating the wrapper
  * itself throws, so callers iterate over those copies. UpdateSpec and RemoveSpec replace or remove
  * a key and return the value it held, in one locked step. As a ShutdownListener it releases any
- * hold on the lock that the calling thread still has.
+ * hold on the lock that the calling thread still has. An optional key comparer, given at
+ * construction, decides which keys count as the same; Clone carries it over, and Rewrite takes on
+ * the comparer of the instance it is given.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,8 +15,9 @@
 {
     public class SynchronizationDictionary<TKey, TValue> : IDictionary<TKey, TValue>, ShutdownListener
     {
-        //internally keeps a reference to a standard dictionary
-        private IDictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
+        //internally keeps a reference to a standard dictionary, created by the constructor with the
+        //requested comparer, or after Rewrite to another SynchronizationDictionary
+        private IDictionary<TKey, TValue> _dictionary;
 
         /// <summary>
         /// With NoRecursion, a thread that already holds this lock and enters it again gets
@@ -23,13 +26,36 @@
         /// </summary>
         private ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
+        /// <summary>
+        /// Compares keys by the default equality of TKey.
+        /// </summary>
+        public SynchronizationDictionary()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Compares keys with the given comparer, for example StringComparer.OrdinalIgnoreCase for
+        /// names whose case does not matter; null means the default equality of TKey. The comparer
+        /// is called while the lock is held, so it must not use this instance.
+        /// </summary>
+        public SynchronizationDictionary(IEqualityComparer<TKey> comparer)
+        {
+            _dictionary = new Dictionary<TKey, TValue>(comparer);
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the entries that compares keys the same way as this
+        /// instance does.
+        /// </summary>
         public SynchronizationDictionary<TKey, TValue> Clone()
         {
-            SynchronizationDictionary<TKey, TValue> result = new SynchronizationDictionary<TKey, TValue>();
+            SynchronizationDictionary<TKey, TValue> result;
             // The copy's Add takes the copy's own lock, a different object, so nesting it inside
             // this read lock is allowed.
             using (new ReadLock(_lock))
             {
+                result = new SynchronizationDictionary<TKey, TValue>(CurrentComparer());
                 foreach (TKey key in _dictionary.Keys)
                 {
                     TValue value = _dictionary[key];
@@ -42,7 +68,8 @@
 
         /// <summary>
         /// After this, every call goes through the given instance, which takes its own lock inside
-        /// this one; changes made through either object are seen by both.
+        /// this one; changes made through either object are seen by both. Keys are then compared by
+        /// the comparer of the given instance, not by the one this object was created with.
         /// </summary>
         public void Rewrite(SynchronizationDictionary<TKey, TValue> value)
         {
@@ -65,6 +92,9 @@
                 {
                     _dictionary.Remove(key);
                 }
+                // Added anew rather than assigned, so a key that is equal under Comparer but
+                // spelled differently takes the place of the stored key; the indexer setter
+                // changes only the value and keeps the stored key.
                 _dictionary.Add(key, value);
             }
 
@@ -87,6 +117,37 @@
             }
             
             return oldSpec;
+        }
+
+        /// <summary>
+        /// The comparer that currently decides whether two keys are the same. Without one given at
+        /// construction this is the default equality comparer of TKey; after Rewrite it is the
+        /// comparer of the instance that was given there.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer
+        {
+            get
+            {
+                using (new ReadLock(_lock))
+                {
+                    return CurrentComparer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes no lock of this instance, because the lock does not allow recursion; the caller
+        /// must already hold it.
+        /// </summary>
+        private IEqualityComparer<TKey> CurrentComparer()
+        {
+            SynchronizationDictionary<TKey, TValue> rewritten = _dictionary as SynchronizationDictionary<TKey, TValue>;
+            if (rewritten != null)
+            {
+                return rewritten.Comparer;
+            }
+
+            return ((Dictionary<TKey, TValue>)_dictionary).Comparer;
         }
 
         #region IDictionary<TKey,TValue> Members
